Trade detail buffer files are named per trade day and user, but the existing cleanup searches only the top level of the working directory, not the folder where the buffers live. A user's files from earlier days therefore pile up there. When the buffer is read, that user's files from other trade days should go. Today's file and other users' files must stay, and an undeletable file must not break the query.

The buffer path is the working directory plus DirectsellModule/Config plus a name made of the trade day, the user ID and tradeBuffer.buf. The cleanup that follows the read calls Directory.GetFiles on the working directory with SearchOption.TopDirectoryOnly, so it never descends into DirectsellModule/Config. Each new trade day gives a new file name, and nothing in this cleanup reaches the previous one. An old file serves no purpose here either, because the read opens only the path built from the current TradeDay.

The obvious shortcut is to point the existing search at the other folder, but its pattern is too loose for that. It is an asterisk followed directly by CurUserID, so for user 12 it also accepts a name ending in 112_tradeBuffer.buf. In a folder that several users of one machine share, that would delete somebody else's buffer. I prefer a separate helper, DeleteOldTradeBuffers, whose pattern puts the underscore before the user ID. The working directory search stays as it is, since it probably still clears files left at an older location, and its comment now says which folder it covers.

Take TradeDay 20240102, user 12, and three files in DirectsellModule/Config: 20240101_12_tradeBuffer.buf, 20240102_12_tradeBuffer.buf and 20240101_112_tradeBuffer.buf. Under the present lines all three survive, because the search looks two levels too high. With the helper, the first is deleted. The second matches the pattern but equals the current buffer's name, so it is skipped, and the third does not match because the character before 12 is a 1 and not an underscore. If the folder holds only the current file, nothing happens.

The helper takes the FileInfo already built for the current buffer, so the folder and the name to keep come from the same path that is about to be read, and no second copy of the format string can drift away from it. If the folder does not exist yet, the helper returns at once, because listing a missing directory would throw. A file that is locked or read-only makes Delete throw, so I catch that per file, log it and go on with the next. Losing a stale file's deletion is harmless, whereas losing the trade query over it is not. The comparison of names ignores case, so a difference in casing can never cost the current buffer.

A test should set up the three files above and check that exactly one disappears, then repeat with the old file held open and check that the current buffer is still read. It should also cover a missing folder. One assumption remains to be checked: user IDs probably contain no underscore. An ID such as A_12 would produce a name that also ends in _12_tradeBuffer.buf and would be taken for user 12's.

@@ -176,6 +176,9 @@
             // HandleTradeInfo builds the identical path.
             string strBufferFileName = string.Format("{0}/DirectsellModule/Config/{1}_{2}_{3}", Environment.CurrentDirectory, DirectsellMemoryData.GetInstance().TradeDay, SYSCommon.CommonMemoryData.GetInstance().CurUserID, "tradeBuffer.buf");
             FileInfo fileBufferInfo = new FileInfo(strBufferFileName);
+            // Buffers of other trade days are never read again, so they are cleared from the
+            // buffer folder before the current one is loaded.
+            DeleteOldTradeBuffers(fileBufferInfo);
             if (fileBufferInfo.Exists)
             {
                 ReadInfo(tradeBufferList, strBufferFileName);
@@ -194,6 +197,8 @@
                 }
             }
             //删除原来存储成交明细缓存,删除该客户的缓存重新生成和服务器上一样的序列
+            // This search covers the working directory only; DeleteOldTradeBuffers covers the
+            // folder the buffers are kept in.
             string[] fileBufferNames = Directory.GetFiles(Directory.GetCurrentDirectory() + "\\",
                 "*" + SYSCommon.CommonMemoryData.GetInstance().CurUserID + "_tradeBuffer.buf", SearchOption.TopDirectoryOnly);
             // Each top-level file in the working directory whose name ends with this user's ID
@@ -205,6 +210,36 @@
                 if (tempFileInfo.Name != strBufferFileName.Substring(strBufferFileName.LastIndexOf("\\") + 1))
                 {
                     tempFileInfo.Delete();
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the buffer files of the current user that belong to other trade days, in the
+        /// folder of the given current buffer file. The current file and the files of other users
+        /// are kept; a file that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void DeleteOldTradeBuffers(FileInfo currentBufferInfo)
+        {
+            DirectoryInfo bufferDirectory = currentBufferInfo.Directory;
+            if (!bufferDirectory.Exists)
+            {
+                return;
+            }
+            // The underscore before the user ID keeps user 12 from matching the files of user 112.
+            string strPattern = string.Format("*_{0}_{1}", SYSCommon.CommonMemoryData.GetInstance().CurUserID, "tradeBuffer.buf");
+            foreach (FileInfo oldBufferInfo in bufferDirectory.GetFiles(strPattern, SearchOption.TopDirectoryOnly))
+            {
+                if (string.Equals(oldBufferInfo.Name, currentBufferInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    oldBufferInfo.Delete();
+                }
+                catch (Exception error)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("删除历史成交缓存文件出错：{0}", error.Message));
                 }
             }
         }
